When a detection cannot be computed, the error log should say why. Today the NaN report prints four vectors without saying which is bad, which target was involved or which kind of detector it was. Other unusable input gets through silently: a target whose centre of mass sits exactly on ours, positions so large that the distance is infinite, and a NaN or infinite defence strength, range error fraction or basic bearing error. These should also be refused with one clear error and leave the target's track untouched. Good input must give the same detections as before.

ProvideADetectionOnThisConstruct starts with a guard that asks HasNan of four vectors: their position, our position, their velocity and the sensor position. If any of them says yes, it logs one line and returns. That protects the track from the plainest kind of bad input, but the report is weak and the guard is narrower than the arithmetic after it needs.

The report first. The text is "NaN found in ProvideADetectionOnThisConstruct" followed by the four vectors. Someone reading the log has to scan up to twelve components to find the bad one. Nothing in the line says which construct was being detected or which DetectionType the detector has, so with several targets and several sensors in play the entry leads nowhere in particular. Both facts are at hand: T.UniqueId is already passed to Setup, and DetectionType is a property of this object.

Then the gap. Right after the guard, the vector between the two centres of mass is divided by its own magnitude. If both centres are at the same point, that is a zero vector over zero, and every component of direction becomes NaN. C# float division does not throw, so nothing stops it. The method carries on, fetches the track and hands the result to AddDetection. So the guard refuses NaN on the way in, and three lines later the method can make its own.

The same happens with infinities. HasNan, going by its name, looks for NaN and not for infinity, and even finite positions can be so large that the magnitude overflows. An infinite component over an infinite range is again NaN. The defence strength is not examined at all, nor are RangeErrorFraction and BasicBearingError, although all three go into the error figures whose squares end up in Setup. A NaN there spreads without a word.

Take two constructs whose centres are both at (100, 50, 0), a sensor at (100, 50, 10) and a defence strength of 0. At present all four HasNan calls are false, range is 0, direction is NaN in all three components, and the track is fetched. With the new check, range is 0 and rangeFromSensor is 10, so the reason is that the centres of mass coincide and the target has no bearing. That is logged with the target id and the vectors, and the method returns before the division.

Now take a sensor position that holds a NaN while everything else is sound. Today's entry prints the four vectors and leaves the reader to find it. The new entry says "NaN in sensorPosition" and then gives the same four vectors under their present labels, plus the defence strength. If their position is NaN as well, the reason reads "NaN in theirPos, sensorPosition", because the names are collected rather than stopping at the first. And a NaN defence strength with a target 1000 away, which the present guard lets by, is refused with "defenseStrength is NaN".

I keep the check in two stages. The vector guard stays where it is with its condition untouched, since the ranges are only worth computing once the vectors are known to hold no NaN. The second stage needs range and rangeFromSensor, so it sits directly after them. For that, rangeFromSensor has to be worked out before direction. The two do not depend on each other, so swapping them changes no value. Both stages finish before GetTrack and before a point is acquired from the pool, so a refusal has nothing to hand back.

One alternative is to let the maths run and test the finished direction and errors for NaN. That is a smaller condition, but by then the cause is gone: a NaN direction could come from coincident centres or from an infinite range, and naming the cause is the whole point. Another is to invent a bearing for coincident centres, say straight ahead. That would put a made-up direction on a track, which is worse than skipping one detection. Throwing is wrong too, since the method already answers bad input by logging and returning.

Some odd values I leave alone on purpose. An error of exactly zero makes the reciprocal square in Setup infinite, but a zero setting can fairly be read as a perfect instrument, and refusing it could silence a detector that works today. A very small positive range also passes, since the division is still defined. An infinite velocity is accepted as before, because I have no fault to show from it here. I do refuse an infinite RangeErrorFraction. Whether any detector uses infinity to mean no ranging at all still has to be checked, though such a detection would probably carry an unusable range anyway.

DetectionMaker calls this method once the detection period has passed, with its own defence strength, and takes nothing back. The signature and the void return therefore stay as they are. Two constructs that remain exactly on top of each other will probably log once per attempt, which is how a lasting NaN behaves already. Anyone who searches logs for the old opening words will have to search for the method name instead, which is still in the text.

On the healthy path the extra cost is a handful of float comparisons. Strings and the list of names are built only after a fault is found, which matters for something that runs repeatedly for each target. The finite test is a small private helper, because float.IsFinite is not present in every runtime this might be built for. The description at the top of the file speaks only of NaN input, so it needs to mention the wider refusal too.

Tests should pin down that coincident centres, an infinite range, an infinite sensor distance and a non-finite value in each of the three scalars all log exactly one error and add nothing to the track. One with two NaN vectors should find both names in the message. Finally, a plain case, such as a target 1000 away with finite settings, should log nothing and still add one detection.

@@ -1,6 +1,7 @@
 /*
  * Stores one detector's tuning values and turns a target construct's true position into a noisy
- * detection on the observer's track. ProvideADetectionOnThisConstruct rejects NaN input and
+ * detection on the observer's track. ProvideADetectionOnThisConstruct logs and rejects input that
+ * cannot give a usable detection, such as NaN or two centres of mass at one point. Otherwise it
  * derives range and bearing errors from these settings, the sensor's distance and a defence
  * strength. It adds normal noise through the static helpers and passes a pooled detection point to
  * the track held for that target.
@@ -61,11 +62,20 @@
 		return 1f / UnityEngine.Mathf.Min( 1f, 3f / UnityEngine.Mathf.Pow( smokeStrength * DetectionConstants.SmokeStrengthMultiplier, 0.333333343f ) ) - 1f;
 	}
 	
+	private static bool IsFinite( float value )
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+	
 	public static float SmokeDetectionRange( float smokeStrength )
 	{
 		return DetectionConstants.SmokeVisibility * UnityEngine.Mathf.Pow( smokeStrength, 0.333333343f );
 	}
 	
+	/// <summary>
+	/// Adds one noisy detection of T to our track for it. Input that cannot give a usable detection
+	/// adds nothing: one error naming the cause is logged, and the track is left untouched.
+	/// </summary>
 	public void ProvideADetectionOnThisConstruct( IMainConstructBlock Us, IMainConstructBlock T, UnityEngine.Vector3 sensorPosition, float defenseStrength )
 	{
 		var theirPosition = T.PartPhysicsRestricted.TotalMassInterface.GCOM;
@@ -76,19 +86,25 @@
 		// point is acquired.
 		if ( theirPosition.HasNan() || ourPosition.HasNan() || velocityVector.HasNan() || sensorPosition.HasNan() )
 		{
-			AdvLogger.LogError( string.Format( "NaN found in {0} | (theirPos = {1}) (ourPos = {2}) (theirVel = {3}) (sensorPosition = {4})",
-								"ProvideADetectionOnThisConstruct",
-								theirPosition,
-								ourPosition,
-								velocityVector,
-								sensorPosition ) );
+			var nanInputs = DescribeNanInputs( theirPosition.HasNan(), ourPosition.HasNan(), velocityVector.HasNan(), sensorPosition.HasNan() );
+			LogRejectedDetection( T, nanInputs, theirPosition, ourPosition, velocityVector, sensorPosition, defenseStrength );
 			return;
 		}
 		
 		var GlobalVectorBetweenUs = theirPosition - ourPosition;
 		float range = GlobalVectorBetweenUs.magnitude;
+		var rangeFromSensor = ( theirPosition - sensorPosition ).magnitude;
+		
+		// Centres of mass at the same point would make the direction 0 / 0, so this check comes
+		// before the division, and before a track is fetched.
+		var fault = FindNumericFault( range, rangeFromSensor, defenseStrength );
+		if ( fault != null )
+		{
+			LogRejectedDetection( T, fault, theirPosition, ourPosition, velocityVector, sensorPosition, defenseStrength );
+			return;
+		}
+		
 		var direction = GlobalVectorBetweenUs / range;
-		var rangeFromSensor = ( theirPosition - sensorPosition ).magnitude;
 		
 		var trackCollection = Us.DetectionsRestricted.GetTrack( T );
 		
@@ -119,5 +135,54 @@
 		trackCollection.AddDetection( detectionPoint, DetectionType );
 	}
 	
+	private static string DescribeNanInputs( bool theirPosition, bool ourPosition, bool theirVelocity, bool sensorPosition )
+	{
+		var names = new System.Collections.Generic.List<string>();
+		if ( theirPosition )
+			names.Add( "theirPos" );
+		if ( ourPosition )
+			names.Add( "ourPos" );
+		if ( theirVelocity )
+			names.Add( "theirVel" );
+		if ( sensorPosition )
+			names.Add( "sensorPosition" );
+		return "NaN in " + string.Join( ", ", names.ToArray() );
+	}
+	
+	/// <summary>
+	/// Describes the first setting, defence strength or range that the error maths cannot use, or
+	/// returns null when all of them are usable. Zero is a valid value for everything but range.
+	/// </summary>
+	private string FindNumericFault( float range, float rangeFromSensor, float defenseStrength )
+	{
+		if ( !IsFinite( RangeErrorFraction ) )
+			return string.Format( "RangeErrorFraction is {0}", RangeErrorFraction );
+		if ( !IsFinite( BasicBearingError ) )
+			return string.Format( "BasicBearingError is {0}", BasicBearingError );
+		if ( !IsFinite( defenseStrength ) )
+			return string.Format( "defenseStrength is {0}", defenseStrength );
+		if ( !IsFinite( range ) )
+			return string.Format( "range between the centres of mass is {0}", range );
+		if ( range == 0f )
+			return "the centres of mass coincide, so the target has no bearing";
+		if ( !IsFinite( rangeFromSensor ) )
+			return string.Format( "range from the sensor is {0}", rangeFromSensor );
+		return null;
+	}
+	
+	private void LogRejectedDetection( IMainConstructBlock T, string reason, UnityEngine.Vector3 theirPosition, UnityEngine.Vector3 ourPosition, UnityEngine.Vector3 theirVelocity, UnityEngine.Vector3 sensorPosition, float defenseStrength )
+	{
+		AdvLogger.LogError( string.Format( "{0} rejected a {1} detection of target {2}: {3} | (theirPos = {4}) (ourPos = {5}) (theirVel = {6}) (sensorPosition = {7}) (defenseStrength = {8})",
+							"ProvideADetectionOnThisConstruct",
+							DetectionType,
+							T.UniqueId,
+							reason,
+							theirPosition,
+							ourPosition,
+							theirVelocity,
+							sensorPosition,
+							defenseStrength ) );
+	}
+	
 	
 }
